Pulse rates derived from the 16-bit counters are unreliable. Each roll-over loses one count, and one unit of GKTime when that wraps. Over the sampled window, a gain of more than half the counter range reads as negative. When time has not advanced, the result is infinite or NaN, and the very first GK sample is measured against nothing real. Rates should be exact across roll-over and always finite while time stands still. t5anTrsEnd should be set only once an earlier sample exists and GKTime has moved. Repeated times should not use up the ten-sample window.

Two pieces of code here turn raw counters into rates per minute, and they share the same mistakes. One is the GK block, which compares the current GK and GKTime with PrevGK and PrevGKTime and stores the result in t5anTrsEnd. The other is DramenoRasStat, which holds a rolling window of samples and computes a rate from it in Calc. Both treat their counts as 16-bit values that wrap, and both get the wrap slightly wrong.

The wrap error is an off-by-one. A 16-bit counter has 65536 distinct values, so a step across the top has to be corrected by 65536. The GK block adds 0xFFFF, which is 65535, and Calc adds or subtracts 65535. Every roll-over therefore loses one count. With GK going from 65530 to 5 while GKTime advances by 500, the present code sees 10 counts and reports 1200 per minute. The true step is 11 counts, which gives 1320. At low count rates that single count is a visible share of the result.

GKTime suffers in the same way, because its delta gets the same correction. A step from 65000 to 464 is really 1000 units, but today it comes out as 999. I want one named value for the counter's range, used in both places, so the two corrections cannot drift apart again. It can sit with the other constants of the plugin, where the nested window class can reach it too.

The second problem is a time delta of zero. In the GK block the division then gives NaN if GK has not moved and infinity if it has, and that value goes straight into the channel. A frame that still carries the previous GK and GKTime values would be enough to cause it. The block also overwrites PrevGK on that frame, so counts that arrive while GKTime stands still vanish from the next rate as well.

For that case I prefer to leave t5anTrsEnd alone and keep the previous pair until GKTime moves. Suppose GK goes from 120 to 125 with GKTime unchanged, and then to 130 with GKTime 500 further on. Today the first frame yields infinity and the second yields 5 counts over 500, or 600 per minute. With the previous pair kept, the first frame writes nothing and the second yields 10 counts over 500, or 1200, which is what was actually counted. Writing zero instead would be finite, but it would claim a measurement that nobody made.

The third problem is the first GK sample. Nothing in the block checks that PrevGK and PrevGKTime came from a real frame, so the first result is computed against whatever they start as, probably zero. If the tool has been running for a while, that is meaningless: GK at 30000 with GKTime at 500 would give 3600000 per minute. A small flag that becomes true once a pair has been stored settles this. Testing PrevGKTime against zero would be a poor substitute, since zero is a legitimate value for a counter that wraps.

I test the time delta for being different from zero, not for being greater than zero. For ordinary values the two are equivalent after the wrap correction. They differ if a channel ever holds NaN: with a greater-than test a stored NaN would block every later sample from replacing it, while with the inequality the stored pair is refreshed by the next frame, as it is today.

In the window class the wrap correction has a deeper flaw than the missing one. Calc subtracts the first count from the last and then applies the half-range rule to that total. Take ten samples rising from 0 to 36000 in steps of 4000, with times 1000 apart. The total exceeds 32768, so Calc subtracts 65535, gets -29535 and reports -196900 per minute. No single step is anywhere near half the range; only the sum is.

The remedy is to apply the half-range rule to each step between neighbouring samples and add up the results. The same ten samples then give 36000 counts over 9000, or 240000 per minute. I keep the rule signed, so a small backward step still counts as negative, just as it does now. For windows with no wrap and a total inside half the range the steps sum to last minus first, so the rate is unchanged. For the pair 65530 at time 1000 and 20 at time 3000, the rate moves from 750 to 780. A single step larger than half the range remains ambiguous, and no arithmetic on 16-bit values can resolve that.

Repeated times need care in the window as well. Today Add appends every sample, so frames with the same time push out older ones until the first and last times match, and Calc then divides by zero. Guarding only the division would swap NaN for a false zero while pulses are still arriving. It is better for Add to update the count of the newest sample when the time repeats. The window then covers ten distinct times, which means that a source that repeats times is averaged over a longer stretch than before.

Calc still needs its own answer for a window that spans no time, because Items has a public setter and can be filled without Add. It already returns 0 when there are too few samples, so returning 0 there fits its present contract, and its signature stays the same. I leave the unsigned time subtraction as it is. The true width of Counter_s still has to be checked before anyone adds a wrap rule for it.

Tests should pin the 1320 and 780 results, the rising window that gives 240000, and a repeated time that leaves the sample count alone but takes the newer count. For GK they should show that the first sample writes no rate, that a frame with unchanged GKTime writes none either, and that its counts appear in the next one. The comments with worked figures, and those that say how samples are kept and combined, have to change along with the code, since they currently document the wrong arithmetic.

@@ -40,6 +40,10 @@
         const string Ch4Name = "Ch4";
         const string CommandName = "Level";
         const string TimeFormat = "{0}{1}{2}";
+        /// <summary>
+        /// Number of distinct values of a 16-bit counter, used to correct a delta across a wrap.
+        /// </summary>
+        const double CounterRange = 0x10000;
 
         /// <summary>
         /// Path of the binary record file for the current session; it stays null until
@@ -55,6 +59,11 @@
         double lastGK_Time;
         double lastGk;
         bool isRecording;
+        /// <summary>
+        /// True once PrevGK and PrevGKTime hold a real sample, so that no rate is taken against
+        /// their initial values.
+        /// </summary>
+        bool hasPrevGK;
         /// <summary>
         /// Rolling counter samples kept per source channel name and used by CalcRate.
         /// </summary>
@@ -471,25 +480,33 @@
                 }
 
                 // GK and GKTime are treated as 16-bit counters, so a negative delta is corrected
-                // by adding 0xFFFF. For example, a previous value of 65530 and a current value of
-                // 5 give 10 counts. Ten counts over 500 time units gives 10/500*60000 = 1200 per
-                // minute.
+                // by adding CounterRange. For example, a previous value of 65530 and a current
+                // value of 5 give 11 counts. Eleven counts over 500 time units give
+                // 11/500*60000 = 1320 per minute.
                 if (ch.ContainsKey("GKTime") && ch.ContainsKey("GK"))
                 {
                     double del_gk = ch["GK"] - PrevGK;
                     double del_t = ch["GKTime"] - PrevGKTime;
                     if (del_gk < 0)
-                        del_gk += 0xFFFF;
+                        del_gk += CounterRange;
                     if (del_t < 0)
-                        del_t += 0xFFFF;
-
-                    // A zero time delta makes this division produce an infinite or NaN value.
-                    double res = (del_gk / del_t) * 1000 * 60;
-
-                    Utils.Set(ch, "t5anTrsEnd", res);
-
-                    PrevGKTime = ch["GKTime"];
-                    PrevGK = ch["GK"];
+                        del_t += CounterRange;
+
+                    // While GKTime stands still the previous sample is kept, so counts that arrive
+                    // meanwhile go into the next rate. The first sample gives no rate at all.
+                    if (!hasPrevGK || del_t != 0)
+                    {
+                        if (hasPrevGK)
+                        {
+                            double res = (del_gk / del_t) * 1000 * 60;
+
+                            Utils.Set(ch, "t5anTrsEnd", res);
+                        }
+
+                        PrevGKTime = ch["GKTime"];
+                        PrevGK = ch["GK"];
+                        hasPrevGK = true;
+                    }
                 }
 
                 CalcInclination(RegChanelPath, "1", ch);
@@ -511,8 +528,9 @@
 
         /// <summary>
         /// Keeps the last 10 samples for each source channel, paired with the Counter_s time value,
-        /// and writes the rate over that window to resChanel. If Counter_s is absent, no sample is
-        /// added and the result channel is left unchanged.
+        /// and writes the rate over that window to resChanel. A repeated time updates the newest
+        /// sample instead of adding one. If Counter_s is absent, no sample is added and the result
+        /// channel is left unchanged.
         /// </summary>
         private void CalcRate(Dictionary<string, double> chanels, string keyChanel, string resChanel)
         {
@@ -859,17 +877,26 @@
         }
 
         /// <summary>
-        /// Rolling window of counter samples that turns the first and last samples into a rate per
-        /// minute.
+        /// Rolling window of counter samples that turns the steps between neighbouring samples into
+        /// a rate per minute.
         /// </summary>
         public class DramenoRasStat
         {
             List<DramenoRasStatItem> li = new List<DramenoRasStatItem>();
             public List<DramenoRasStatItem> Items { get { return li; } set { li = value; } }
 
+            /// <summary>
+            /// Appends a sample, or updates the count of the newest one when its time is the same,
+            /// so that repeated times do not push older samples out of the window.
+            /// </summary>
             public void Add(uint time, double cnt)
             {
                 var l = Items;
+                if (l.Count > 0 && l[l.Count - 1].Time == time)
+                {
+                    l[l.Count - 1].Cnt = cnt;
+                    return;
+                }
                 var r = new DramenoRasStatItem() { Time = time };
                 r.Cnt = cnt;
                 l.Add(r);
@@ -885,18 +912,25 @@
             }
 
             /// <summary>
-            /// Returns 0 with fewer than two samples. The count delta is corrected for 16-bit wrap.
-            /// For example, first = (65530, t = 1000) and last = (20, t = 3000) give -65510 + 65535
-            /// = 25, and 60000·25/2000 = 750. Equal times give an infinite or NaN result.
+            /// Returns 0 with fewer than two samples or when the window spans no time. Each step
+            /// between neighbouring samples is corrected for 16-bit wrap on its own, so the total
+            /// may exceed half the counter range. For example, (65530, t = 1000) and then (20, t =
+            /// 3000) give -65510 + 65536 = 26, and 60000·26/2000 = 780.
             /// </summary>
             public double Calc()
             {
                 if (Items.Count <= 1) return 0;
                 var first = Items[0];
                 var last = Items[Items.Count - 1];
-                double add = last.Cnt - first.Cnt;
-                if (add < -32768) add += 65535;
-                if (add > 32768) add -= 65535;
+                if (last.Time == first.Time) return 0;
+                double add = 0;
+                for (int j = 1; j < Items.Count; j++)
+                {
+                    double step = Items[j].Cnt - Items[j - 1].Cnt;
+                    if (step < -CounterRange / 2) step += CounterRange;
+                    else if (step > CounterRange / 2) step -= CounterRange;
+                    add += step;
+                }
                 return 60000 * add / (last.Time - first.Time);
             }
         }
